The Salesforce run test covers only one shape of the Industry pick list: the create carries a listed value, the update an unlisted one, and the account ends with no Industry. A connector that dropped every pick list value would pass just as well. Please cover the other cases: the last value is listed and must be kept, the first is unlisted and the last listed, neither is listed, and an account that already has an Industry before the run gets it cleared. In each case the account must stay single and keep both contacts. Existing checks must remain.

The Salesforce run test starts from an empty server, runs two source rows for one account, and then looks at what the server holds. The first row carries Banking, the second carries Mining, and the describe offers Banking and Retail as the Industry pick list. At the end the test expects a single account whose Industry is a JSON null, a PATCH request for that account, and two contacts pointing at it.

The weak spot is what that null proves. It is the only statement the test makes about Industry, and it is read after both rows have gone through. If the connector lost every pick list value, listed or not, the create would store nothing, the update would send nothing useful, and a null would probably still be there. The test is meant to show that an unlisted value is refused, but it cannot tell that apart from a field that never gets written at all.

The cause is in the helper that builds the server: it hard-codes the two pick list values, so every run sees the same list. The source rows are fixed too, as they come from a data file shared by the runs. One of the two has to vary before other cases can be expressed. I vary the list, because it lives in this class and a different list changes which row is acceptable without touching the rows that the other runs read.

I let the server helper accept pick list values and fall back to Banking and Retail when none are passed. Calls without arguments therefore build the same describe as today, and the tests that use them need no change. A second, nearly identical server builder would also do the job, but it would repeat the contact and login history objects for the sake of one field. Adding rows to the data file would be worse, since the expected contact names and counts elsewhere depend on its contents.

With the list parametrised, three lists cover the combinations I care about. With Banking and Mining, both rows are acceptable and the account should end with Mining. With Retail and Mining, the create carries a refused value and the update an accepted one, so Mining should again be the result. With Retail and Energy, neither row is acceptable and Industry should be empty. The first two fail on a connector that discards everything, because they would get null where they expect Mining; the third fails on one that lets unlisted values through.

For comparison, under the present list of Banking and Retail the same rows give Banking on the create and null after the update, which is what the existing test asserts. That case is still worth having, so I leave its checks on the null type and the PATCH request alone. It covers accepted first, refused last, and the three new lists fill in the rest of the table.

The theory compares Industry as a string instead of asking for the null token type. When both values are refused, the create might leave the property out or might send an explicit null, and I have no reason to prescribe which. Casting the token to string gives null in both situations, so the test pins the outcome and not the way it travels. Where a stored value must be removed by an update, the token type does matter, and there I check it.

That removal is the remaining case. In the existing test the value being cleared is one the run itself is supposed to have written, so a lost create value would hide a clear that does nothing. I seed an account with the id 001A, the same name as in the rows, and Retail as Industry. Both rows should then find it by the name index, the collection should still hold only that account, and Industry should end as an explicit null. Since Retail is placed on the server directly, a null there can only mean that the run wrote it. A PATCH on 001A confirms that the seeded record is the one updated.

All of these need the same node tree and the same contact checks. Copying the account and contact nodes into each test would make it easy for them to drift apart, so I move that setup into a small helper that runs against a given server and returns the status text. The contact assertions go into another helper, with the same comparisons as today: the two first names in order, and each contact's AccountId equal to the account's Id. The existing test uses both and loses none of its checks.

The contact check matters in the new cases as well. A refused pick list value on the create should cost the account only that field; if it cost the whole record, the first contact would have no parent to point at. Asserting the single account, its name and both contacts each time pins that down. How the connector filters values on a create still has to be confirmed by running these cases, but it is probably the same path that serves the update.

@@ -43,11 +43,13 @@
 				["queryable"] = true, ["fields"] = new JArray(fields) };
 		}
 
-		static SfdcServer Salesforce()
-		{
+		/// <summary>The Industry pick list holds Banking and Retail unless other values are given.</summary>
+		static SfdcServer Salesforce(params string[] industries)
+		{
+			string[] picks = industries.Length > 0 ? industries : new[] { "Banking", "Retail" };
 			return new SfdcServer(
 				Describe("Account", true, Field("Id", "id", false), Field("Name", "string"),
-					Field("Industry", "picklist", true, "Banking", "Retail"), Field("Score", "double", false)),
+					Field("Industry", "picklist", true, picks), Field("Score", "double", false)),
 				Describe("Contact", true, Field("Id", "id", false), Field("FirstName", "string"), Field("LastName", "string"),
 					Field("AccountId", "reference")),
 				Describe("LoginHistory", false, Field("Id", "id", false)));
@@ -85,6 +87,26 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Accounts by their Name index with a Contact each. The two source rows are for one
+		/// account: the first has the industry Banking, the second Mining.
+		/// </summary>
+		static string RunSalesforce(SfdcServer server)
+		{
+			var acct = Node("Account", null, DBEnums.ROW_UPDATECREATE, Map("account", "Name", "industry", "Industry"),
+				"#[Id]", null, "#account", "#[Name]");
+			Node("Contact", acct, DBEnums.ROW_INSERT, Map("first", "FirstName", "last", "LastName"), "#[Id]", "#[AccountId]", null, null);
+			return Run(acct, SfdcConnector(server, "pw"), "sfdc");
+		}
+
+		/// <summary>The server holds the contacts of both source rows, and they point at the account.</summary>
+		static void AssertBothContactsOf(JObject account, SfdcServer server)
+		{
+			List<JObject> contacts = server.Data["Contact"];
+			Assert.Equal(new[] { "Ann", "Bob" }, contacts.Select(c => (string)c["FirstName"]));
+			Assert.All(contacts, c => Assert.Equal((string)account["Id"], (string)c["AccountId"]));
+		}
+
 		static string Run(IPTableNode root, ConnectorBase targ, string name)
 		{
 			var src = new ConnectorText();
@@ -107,19 +129,13 @@
 		{
 			using (var server = Salesforce())
 			{
-				var acct = Node("Account", null, DBEnums.ROW_UPDATECREATE, Map("account", "Name", "industry", "Industry"),
-					"#[Id]", null, "#account", "#[Name]");
-				Node("Contact", acct, DBEnums.ROW_INSERT, Map("first", "FirstName", "last", "LastName"), "#[Id]", "#[AccountId]", null, null);
-
-				Assert.StartsWith("Completed", Run(acct, SfdcConnector(server, "pw"), "sfdc"));
+				Assert.StartsWith("Completed", RunSalesforce(server));
 
 				JObject account = server.Data["Account"].Single();
 				Assert.Equal("Acme", (string)account["Name"]);
 				Assert.Equal(JTokenType.Null, account["Industry"].Type);
 				Assert.Contains(server.Requests, r => r == "PATCH /services/data/v59.0/sobjects/Account/" + account["Id"]);
-				List<JObject> contacts = server.Data["Contact"];
-				Assert.Equal(new[] { "Ann", "Bob" }, contacts.Select(c => (string)c["FirstName"]));
-				Assert.All(contacts, c => Assert.Equal((string)account["Id"], (string)c["AccountId"]));
+				AssertBothContactsOf(account, server);
 			}
 		}
 
@@ -140,6 +156,48 @@
 				foreach (ITFieldSchema fs in db.getRecordSchema("Account"))
 					types.Add(fs.getProgFieldName() + ":" + fs.getType());
 				Assert.Equal(new[] { "Id:SF_ID", "Name:NCHAR", "Industry:SF_PICKLIST" }, types);
+			}
+		}
+
+		/// <summary>
+		/// The rows bring Banking, then Mining. A value on the pick list is kept, one that is not
+		/// costs the account its Industry only: the account and both Contacts are still written.
+		/// </summary>
+		[Theory]
+		[InlineData("Banking", "Mining", "Mining")]
+		[InlineData("Retail", "Mining", "Mining")]
+		[InlineData("Retail", "Energy", null)]
+		public void OnlyPickListValuesReachTheIndustry(string pick1, string pick2, string industry)
+		{
+			using (var server = Salesforce(pick1, pick2))
+			{
+				Assert.StartsWith("Completed", RunSalesforce(server));
+
+				JObject account = server.Data["Account"].Single();
+				Assert.Equal("Acme", (string)account["Name"]);
+				Assert.Equal(industry, (string)account["Industry"]);
+				AssertBothContactsOf(account, server);
+			}
+		}
+
+		/// <summary>
+		/// An account that is there before the run is found by its Name and updated; the value
+		/// missing from the pick list clears the Industry it had.
+		/// </summary>
+		[Fact]
+		public void AValueNotInThePickListClearsTheIndustryOfAnExistingAccount()
+		{
+			using (var server = Salesforce())
+			{
+				server.Data["Account"].Add(new JObject { ["Id"] = "001A", ["Name"] = "Acme", ["Industry"] = "Retail" });
+
+				Assert.StartsWith("Completed", RunSalesforce(server));
+
+				JObject account = server.Data["Account"].Single();
+				Assert.Equal("001A", (string)account["Id"]);
+				Assert.Equal(JTokenType.Null, account["Industry"].Type);
+				Assert.Contains(server.Requests, r => r == "PATCH /services/data/v59.0/sobjects/Account/001A");
+				AssertBothContactsOf(account, server);
 			}
 		}
 
